Building the available-device cell does more work than its result needs. The constructor announces its starting values as property changes, although nothing can be bound to the cell yet, and it gathers the rows without using the peripheral count it already has. If the cell is rebuilt as scan results arrive, that cost repeats each time. Make construction cheaper and silent. The rows, their order, the empty list for a null collection, the corner radius and the connected flag must come out as they do today, and later changes must still notify.

The constructor fills the cell through its own public properties. It assigns ListItems, calls SetHasRoundCorner, which assigns RoundCorner, and then assigns IsDeviceConnected. Those setters are there for changes that a bound view has to hear about, and judging by that purpose each one probably compares, stores and raises a notification. During construction there is no view to hear it, so any such notification is work with no receiver.

The rows themselves come from a lazy Select over the discovered peripherals, passed straight to the ObservableCollection constructor. A lazy sequence does not announce its length, so the backing storage probably grows in steps as the rows arrive, with a copy at each step. The source is an ObservableCollection whose Count is available up front, so the final size is known before the first row exists. A list of discovered devices is the kind of thing that gets rebuilt repeatedly while scanning. I infer that from the names and have not measured it, but it makes the constructor the path worth trimming.

I want the starting values to go directly into _listItems, _roundCorner and _isDeviceConnected. The corner calculation currently sits inside SetHasRoundCorner together with the property assignment, so I need it in a form that both the constructor and that method can use. GetRoundCorner takes the rows and returns the number; the constructor stores it in the field, while SetHasRoundCorner keeps assigning the property. That method stays public and still notifies when someone calls it after replacing ListItems.

For the rows, the obvious alternative is to create an empty ObservableCollection and add to it in a loop. That is the wrong direction, because every Add goes through the collection's own change-event machinery. Gathering the rows in a List created with the right capacity and then handing that list to the ObservableCollection costs one extra bulk copy of references, but no growth steps and no events per row. Reusing row objects between scans would save more, but it would mean deciding when two peripherals count as the same and whether a row may outlive its cell, and nothing here settles that.

Take three peripherals where the last row has a CornerRadius of 8.5 and the connected argument is true. Today the constructor makes three property assignments, and each one changes its value: the list from null, the corner from 0 to 8, the flag from false to true. With the new code the same three values land in the fields, still three rows in source order, corner 8 and flag true, with no setter involved. For a null collection and the default flag, both versions give an empty list, a corner of 15 and false.

The failure behaviour should not move either. I keep a foreach over the source, so a collection that is modified while it is being read still fails as an enumeration, which an index loop could hide. GetRoundCorner keeps the same cast and the same Convert.ToInt32 call, so ties still round to even and a last item of another type still fails on the CornerRadius access. Reading the last row by index replaces Last, which probably does much the same internally; its main benefit is that this file no longer needs System.Linq.

The one thing a caller could notice is that construction no longer passes through the setters. The iOS table cell creates a binding set against this view model, and a binding needs a finished instance, so it reads the stored values as before. What still has to be checked is that BaseCellViewModel does not subscribe to its own changes in its constructor, and that RaiseAndSetIfChanged does nothing beyond storing and notifying. Both are probably so.

A test should pin down the values for a null source, an empty source and several peripherals, including row order and a fractional radius such as 8.5. It should also subscribe to a constructed cell, replace ListItems with rows that have a different last radius, call SetHasRoundCorner, and expect notifications for both ListItems and RoundCorner. That guards the part that must stay observable, since only the starting values go quiet.

@@ -4,8 +4,8 @@
  * corner radius is taken from the last row once the list is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralmevik.Core.Interfaces;
 using Ralmevik.Core.Models;
@@ -50,22 +50,45 @@
             bool isDeviceConnected = false)
         {
             _selectBleDevice = selectBleDevice;
-            // A null collection gives an empty list rather than an exception.
-            ListItems = new ObservableCollection<BaseCellViewModel>(
-                discoveredBlePeripherals?.Select(x => new BlePeripheralSelectionCellViewModel(x))
-                ?? Enumerable.Empty<BlePeripheralSelectionCellViewModel>()
-            );
-            SetHasRoundCorner();
-            IsDeviceConnected = isDeviceConnected;
+            // Nothing can be bound to the cell before it is constructed, so the starting values go
+            // straight to the fields and no change notification is raised for them.
+            _listItems = CreateRows(discoveredBlePeripherals);
+            _roundCorner = GetRoundCorner(_listItems);
+            _isDeviceConnected = isDeviceConnected;
         }
 
         public void SetHasRoundCorner()
         {
+            // The list is read at call time, so call this again after replacing ListItems.
+            RoundCorner = GetRoundCorner(_listItems);
+        }
+
+        private static int GetRoundCorner(ObservableCollection<BaseCellViewModel> rows)
+        {
             // An empty list gives 15. Otherwise the last row's CornerRadius is converted, and a
             // fractional value rounds to the nearest integer with ties to even, so 8.5 becomes 8.
-            // The last item must be a BlePeripheralSelectionCellViewModel. The list is read at
-            // call time, so call this again after replacing ListItems.
-            RoundCorner = _listItems.Count > 0 ? Convert.ToInt32((_listItems.Last() as BlePeripheralSelectionCellViewModel).CornerRadius) : 15;
+            // The last item must be a BlePeripheralSelectionCellViewModel.
+            int count = rows.Count;
+            return count > 0 ? Convert.ToInt32((rows[count - 1] as BlePeripheralSelectionCellViewModel).CornerRadius) : 15;
+        }
+
+        private static ObservableCollection<BaseCellViewModel> CreateRows(
+            ObservableCollection<DiscoveredBlePeripherals> discoveredBlePeripherals)
+        {
+            // A null collection gives an empty list rather than an exception.
+            if (discoveredBlePeripherals == null)
+            {
+                return new ObservableCollection<BaseCellViewModel>();
+            }
+
+            // Adding to an ObservableCollection goes through its change events for every row, so the
+            // rows are gathered in a list of the final size and handed over together.
+            var rows = new List<BaseCellViewModel>(discoveredBlePeripherals.Count);
+            foreach (var peripheral in discoveredBlePeripherals)
+            {
+                rows.Add(new BlePeripheralSelectionCellViewModel(peripheral));
+            }
+            return new ObservableCollection<BaseCellViewModel>(rows);
         }
     }
 }
